Commit and Rollback only accept the item's result as a ready-made JSON string. Every caller that has a result object has to serialize it by hand, or hand-write escaped JSON text. It is easy to send malformed text this way, and different callers end up using different serializer settings.

Callers should be able to pass the result as an ordinary object to both operations. The SDK should turn it into JSON and send it exactly as the string form does today. Existing calls that pass a string, or no result at all, must keep behaving the same.

Today Commit and Rollback each take an optional resultJson string. When it is non-null, it goes into QueryParams through ParameterToKeyValuePairs under the name resultJson. The comment on Commit already stresses that this is a query value even though it holds JSON text. Nothing in these methods checks or builds that text. A caller with a result in hand, such as a small anonymous object or a typed result class, has to call a serializer first or write the JSON literally. Hand-written literals like "{\"paid\": true}" are the usual outcome. Escaping quotes by hand in C# strings is where mistakes creep in, and nothing catches them before the server does.

The need follows from what the file is for. This class is the SDK's typed face over the queue-item endpoints. It already uses Newtonsoft.Json to turn every response body except Patch's into QueueItem, QueueItemViewModel, list or PaginatedList objects. Only the outgoing result is left as raw text. Letting callers hand over an object closes that gap. It uses the same library the file already relies on, so request and response sides agree on how JSON is produced.

I plan an overload of Commit and an overload of Rollback that take an object? where the string sits. Each one serializes the object and then calls the existing string form with the text. That form then runs the whole present sequence unchanged: the ApiVersion check, ClearParams, the query values and MakeRequest. Routing through the string form keeps exactly one place that fills QueryParams for each endpoint. The wire format of resultJson stays identical, and no server-facing behaviour changes.

The code suggests an alternative: widen the existing resultJson parameter to object? and serialize inside. I reject it. Serializing a string with JsonConvert would quote it a second time, so "{\"paid\": true}" would turn into a JSON string literal. Every current caller that passes a string would then send something different. Keeping the string parameter as it is and adding a separate object parameter leaves those calls byte-for-byte the same.

Overload resolution needs care, because both forms accept null in the last slot. A call like Commit(userInfo, key) only matches the existing method, because the new one has no default for its object parameter. Commit(userInfo, key, "{...}") and Commit(userInfo, key, null) match both, and C# prefers string over object as the more specific conversion. So the string form still wins there. The Rollback overload takes transactionKey, errorCode, errorMessage and isFatal as required positional parameters, followed by the object. Shorter calls such as Rollback(userInfo, key, "E1", "Timeout") therefore cannot reach it. Named-argument calls using resultJson also only match the original. Inside each overload, the serializer helper returns string?, so the delegating call binds to the string form and cannot recurse.

The object parameter gets a different name, resultData, rather than reusing resultJson. The name says it is not already JSON, and named-argument calls pick their overload unambiguously.

A small private static helper does the conversion, so both overloads behave identically. A null object returns null, which the string form treats as "leave resultJson out". That matches passing a null string today. A string that arrives typed as object is returned unchanged rather than serialized. Without that, the same text would produce different requests depending only on the variable's static type. Anything else goes through JsonConvert.SerializeObject with default settings. Default settings give compact output and member names as declared. That matches what a caller calling SerializeObject themselves would most likely get, and the JsonConvert calls already present use defaults too.

An example makes the difference concrete. For a successful payment, a caller today writes Commit(userInfo, key, "{\"paid\": true}"), and the request carries resultJson={"paid": true} exactly as typed, space included. With the change, Commit(userInfo, key, new { paid = true }) serializes to {"paid":true} and carries that as resultJson. The same string call still sends the spaced text untouched. For Rollback, Rollback(userInfo, key, "E1", "Timeout", false, new { step = 3, reason = "timeout" }) sends errorCode=E1, errorMessage=Timeout, isFatal=False (or whatever ParameterToKeyValuePairs renders for false) and resultJson={"step":3,"reason":"timeout"}. Passing null as the object sends the first four and no resultJson. Because the last argument is typed object?, a null reaches the new overload only through an expression of that type or the resultData name; a bare positional null literal picks the string form. Either way, the request has the same shape.

One ordering consequence needs documenting. Serialization runs in the overload before the string form checks ApiVersion. An object the serializer cannot handle, such as one with a self-referencing loop, surfaces a Newtonsoft exception even when ApiVersion is also missing. The overloads are async and await the string form, so serialization failures arrive through the returned task like everything else. I note this in a comment instead of repeating the ApiVersion check. Repeating it would duplicate the message text and risk the two copies drifting apart.

Another edge case is size. resultJson stays a query value, so a large object becomes a long URL. The object form makes large results easier to pass by accident. Moving the value into the body would change what the endpoint receives, and the server probably expects it in the query. So I leave the transport alone and only mention the query placement in the comments.

Several comments change with this. The file header says every method follows the same sequence from the ApiVersion check onward. The overloads do that only by delegation, so the header gains a sentence saying the object forms serialize first and then follow that sequence through the string forms. The resultJson comment in Commit should say the text is sent exactly as given and that the object overload arrives there with serialized text. Rollback's resultJson line gets a matching comment. The helper goes at the end of the class, after GetById, so it does not sit between an endpoint's doc comment and its signature.

Tests should pin down four things. Commit with an anonymous object must produce the same stored result as the equivalent compact JSON string. Rollback with an object must keep errorCode, errorMessage and isFatal intact while carrying the serialized result. A null object must leave resultJson out, the same as a null string. Existing string calls, including the escaped literal used in the agent workflow test, must keep compiling and resolving to the string form. A check that a string stored in an object variable is not re-quoted would also guard the helper's pass-through branch.

Nothing else in the class needs to change. Extend, Postpone, Archive, Dequeue, the enqueue methods, GetAll, GetByTransactionKey, Patch and GetById do not carry a result payload, and the base class is untouched.

@@ -5,7 +5,9 @@
  * PathParams or request body and sends them through MakeRequest with a route template. Finally it
  * deserializes the response content with Newtonsoft.Json and wraps it, with the status code and
  * headers, in an ApiResponse. The parameter collections belong to the instance, so each method
- * fills them only after ClearParams and before its own MakeRequest.
+ * fills them only after ClearParams and before its own MakeRequest. The Commit and Rollback
+ * overloads that take a result object serialize it to JSON text first and then hand it to the
+ * string form, which follows the sequence above.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
             // parameter out of the request entirely.
             if (transactionKey != null) QueryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "transactionKey", transactionKey)); // query parameter
             // resultJson travels as a query value, not as a request body, even though it holds
-            // JSON text.
+            // JSON text. It is sent exactly as given; the overload taking an object serializes
+            // that object first and then arrives here with the resulting text.
             if (resultJson != null) QueryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "resultJson", resultJson)); // query parameter
 
             // MakeRequest gets the HTTP verb, an operation name, the route template and the user;
@@ -70,6 +73,23 @@
             // commas, so two Set-Cookie headers a=1 and b=2 become one Set-Cookie entry "a=1,b=2".
             // The status enum is cast to its number, so OK becomes 200.
             return new ApiResponse<QueueItem>((int)response.StatusCode, response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), result);
+        }
+
+        /// <summary>
+        /// Commits the item locked under the transaction key and records resultData as its result.
+        /// The object is serialized to JSON with Newtonsoft.Json and sent as the resultJson query
+        /// value, exactly as the string form of Commit would send that text.
+        /// </summary>
+        /// <param name="userInfo">The user whose ApiVersion fills the route.</param>
+        /// <param name="transactionKey">The lock transaction key obtained from Dequeue.</param>
+        /// <param name="resultData">Any serializable object; null leaves resultJson out of the request.</param>
+        ///<exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call</exception>
+        ///<returns>Task of ApiResponse(QueueItem)</returns>
+        public async Task<ApiResponse<QueueItem>> Commit(UserInfo userInfo, string? transactionKey, object? resultData)
+        {
+            // Serialization happens before the string form runs its own checks, so an object that
+            // cannot be serialized fails here even when the ApiVersion is also missing.
+            return await Commit(userInfo, transactionKey, SerializeResult(resultData));
         }
 
         ///<exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call</exception>
@@ -286,6 +306,8 @@
             // isFatal is skipped only when null, so false is still sent; callers must leave it
             // null to omit it.
             if (isFatal != null) QueryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "isFatal", isFatal)); // query parameter
+            // As in Commit, resultJson is a query value sent exactly as given; the overload taking
+            // an object serializes it and then calls this form with the text.
             if (resultJson != null) QueryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "resultJson", resultJson)); // query parameter
 
             var response = await MakeRequest(Method.Put, "Rollback", "/api/v{apiVersion}/QueueItems/Rollback", userInfo, null, null, null, null, null);
@@ -293,6 +315,26 @@
             var result = JsonConvert.DeserializeObject<QueueItem>(response.Content);
 
             return new ApiResponse<QueueItem>((int)response.StatusCode, response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), result);
+        }
+
+        /// <summary>
+        /// Rolls back the item locked under the transaction key and records resultData as its
+        /// result. The object is serialized to JSON with Newtonsoft.Json and sent as the resultJson
+        /// query value; the error values are sent exactly as the string form of Rollback sends them.
+        /// </summary>
+        /// <param name="userInfo">The user whose ApiVersion fills the route.</param>
+        /// <param name="transactionKey">The lock transaction key obtained from Dequeue.</param>
+        /// <param name="errorCode">Optional error code; null leaves it out.</param>
+        /// <param name="errorMessage">Optional error message; null leaves it out.</param>
+        /// <param name="isFatal">Optional fatal flag; only null leaves it out.</param>
+        /// <param name="resultData">Any serializable object; null leaves resultJson out of the request.</param>
+        ///<exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call</exception>
+        ///<returns>Task of ApiResponse(QueueItem)</returns>
+        public async Task<ApiResponse<QueueItem>> Rollback(UserInfo userInfo, string? transactionKey, string? errorCode, string? errorMessage, bool? isFatal, object? resultData)
+        {
+            // Serialization happens before the string form runs its own checks, so an object that
+            // cannot be serialized fails here even when the ApiVersion is also missing.
+            return await Rollback(userInfo, transactionKey, errorCode, errorMessage, isFatal, SerializeResult(resultData));
         }
 
         ///<exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call</exception>
@@ -317,5 +359,23 @@
 
             return new ApiResponse<PaginatedList<QueueItem>>((int)response.StatusCode, response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), result);
         }
+
+        /// <summary>
+        /// Turns a result object into the JSON text that the resultJson query value carries.
+        /// </summary>
+        private static string? SerializeResult(object? resultData)
+        {
+            // No object means no resultJson value at all, matching a null string argument.
+            if (resultData == null)
+                return null;
+
+            // A string held as object is taken as text that is already JSON, as the string
+            // overloads would take it, rather than being quoted a second time.
+            if (resultData is string text)
+                return text;
+
+            // Default settings give compact output with member names as declared.
+            return JsonConvert.SerializeObject(resultData);
+        }
     }
 }
